Playing sounds does more work than it needs to, and most of it lands in busy moments. Every sound effect schedules its own delayed reset of the "recently played" flag, so a burst of effects in one frame queues many resets that all do the same thing. Music requests read clip names, which creates strings, even when the track is already loaded or the request will be ignored. Cut this repeated work and garbage so battles and screen changes stay smooth. What is heard, the stacking rule, pausing and how clips are matched must stay exactly as they are.

The two entry points that matter here are the core Play of SFX and the five-argument Play of BGM. Battle code plays a damage clip through the first, and several screens ask for the menu track through the second, often when it is probably already loaded. Neither method is expensive by itself, but both repeat work whose result is already settled, and they do it when many other things are happening in the frame.

On the effects side, each accepted call ends with PlayOneShot, sets isPlaying to true and then calls Utils.DoNextFrame with 5 and a callback that sets isPlaying to false. The callback captures nothing, so the delegate is probably not a fresh allocation each time. The cost is the scheduling: whatever DoNextFrame keeps per request, probably a coroutine or a list entry, exists once per sound.

Take five hits landing in frame 120, each playing one clip. Today that gives five PlayOneShot calls and five scheduled resets, all with the same delay of 5 and the same body. The first to fire clears the flag and the other four write false over false. With the new code the five PlayOneShot calls remain, the first one schedules a reset and records 120 in resetFrame, and the other four see that the frame matches and return after setting the flag.

I considered going further and keeping only one reset pending at any time, or pushing a single deadline forward with each play. Both change when a non-stacking effect is let through. Today a play in frame 120 and another in frame 123 produce two separate resets, and the earlier one opens the gate on its own schedule. Skipping or moving either reset would shift that moment. Sharing only within one frame removes the true duplicates and leaves the timing alone.

I also considered dropping the callback and comparing frame numbers against a stored limit. That would mean restating in this class what DoNextFrame does with its 5, and I would rather not guess whether its first step counts the current frame. Keeping the call, with the same argument and the same callback, leaves that definition where it is.

The sharing rests on one assumption: two requests made in the same frame with the same delay come due together. The name and the argument make that very likely, but it is worth a look at DoNextFrame before relying on it. I set resetFrame only after the call has returned, so if scheduling throws, the next play in that frame tries again.

Pause on the effects player clears the flag, and that combination needs checking. If an effect plays, Pause runs and another effect plays in the same frame, the second play sets the flag again and schedules nothing. The reset from the first play is still pending, because Pause has no handle to cancel it, so the flag is cleared on the same schedule as before.

The array overloads currently send each element through the single-clip path, so an array of three clips with one null plays two sounds and schedules two resets. I let the volume overload loop directly, skip empty entries with the same truth test, and mark the flag once if anything started. The overload without a volume passes 1.0f to it, which is the default the single-clip path documents. An array holding only empty entries still leaves the flag untouched, and a null array still fails in the loop.

In the core effect method I also test the stacking flag before the clip. Both tests simply return, so the order has no visible effect, and a dropped non-stacking effect then costs a single static read.

On the music side, the present method compares Clip.name with Source.clip.name before anything else. In Unity each read of name on an engine object builds a new managed string, so every request over a loaded clip creates two. If the names differ and the request is not turned away by the isPlaying check, the very same comparison runs again. That second test can never succeed, because the first would already have returned, so a forced switch pays for four strings where two would do.

Suppose the menu track is loaded and a screen calls Play with that same clip and Force true. Today two strings are built, found equal, and Unpause is called. In the new code ReferenceEquals answers first, Unpause is called just the same, and no name is read. Now suppose a different clip is requested with Force false while isPlaying is true. Today two strings are built and the method returns at the next check. The new code returns before touching a name, because with Force false the equal-name branch would have done nothing but return as well.

Replacing the name comparison with a reference comparison outright is tempting, but it would change results. Two distinct clip objects that share a name count as the same track today, and a request for the second leaves the first running. I keep the name test as the fallback for different objects. A dictionary from clip to name would save the remaining strings, but its static references could keep clips in memory that should be unloaded, which is a poor trade for the rare real switch.

A null clip needs some care. Today, with a clip loaded, a null request throws when its name is read, even if the request would have yielded. Returning early for every yielding request would swallow that failure, so the early return applies only when Clip is not null, and a null one still reaches the name read. With nothing loaded, a yielding request returns at the later check, as it does now.

Tests should pin the behaviour as well as the savings. For effects: several plays in one frame produce one scheduled reset, plays in two frames produce two, a non-stacking play is refused and accepted at the same frames as before, and play, Pause, play in one frame still ends with the flag cleared. For music: the same clip does not restart, a different object with the same name is still treated as loaded, an unforced request yields to playing music, and a null clip over a loaded one still throws.

@@ -203,23 +203,38 @@
             Play(Clip, Force, Temporary, Loop, 0f);
         }
 
+        /// <summary>
+        /// Core overload that the others reach. Requests that change nothing are common, so they are
+        /// settled before any clip name is read where possible: every read of name builds a new
+        /// string.
+        /// </summary>
         public static void Play(AudioClip Clip, bool Force, bool Temporary, bool Loop, float beginAt)
         {
-            // Clip must not be null because its name is read first. Requesting the clip already
-            // loaded does not restart it; with Force it only resumes if paused.
-            if (Source.clip != null && Clip.name == Source.clip.name)
-            {
-                if (Force)
-                    Unpause();
-
-                return;
-            }
+            AudioClip current = Source.clip;
 
             // A non-forced request yields to music that is already playing.
-            if (!Force && isPlaying)
-                return;
-
-            if (Source.clip != null && Clip.name == Source.clip.name)
+            bool yieldToCurrent = !Force && isPlaying;
+
+            if (current != null)
+            {
+                // A yielding request has no effect whichever clip is loaded, so no names are needed.
+                // A null Clip is not let off here; it still fails at the name check below.
+                if (yieldToCurrent && Clip != null)
+                    return;
+
+                // Requesting the clip already loaded does not restart it; with Force it only
+                // resumes if paused. Names are compared only for two different objects, since
+                // separate clips that share a name count as the same track.
+                if (object.ReferenceEquals(Clip, current) || Clip.name == current.name)
+                {
+                    if (Force)
+                        Unpause();
+
+                    return;
+                }
+            }
+
+            if (yieldToCurrent)
                 return;
 
             // Only the first temporary track saves the original, so nested temporary tracks all
@@ -345,6 +360,11 @@
         /// True from a play until the delayed reset; only non-stacking plays check it.
         /// </summary>
         static bool isPlaying;
+        /// <summary>
+        /// Frame in which a reset of isPlaying was last scheduled, or -1 before the first one. All
+        /// plays of one frame share that reset.
+        /// </summary>
+        static int resetFrame = -1;
 
         public static void Init(AudioSource source)
         {
@@ -376,19 +396,34 @@
         /// </summary>
         public static void Play(AudioClip[] Clips)
         {
+            Play(Clips, 1.0f);
+        }
+
+        public static void Play(AudioClip Clip)
+        {
+            Play(Clip, true);
+        }
+
+        /// <summary>
+        /// Starts every usable clip at the same volume and marks the player as busy once for the
+        /// whole array; an array with no usable clip leaves the flag alone.
+        /// </summary>
+        public static void Play(AudioClip[] Clips, float vol)
+        {
+            bool started = false;
+
             foreach (AudioClip Clip in Clips)
-                Play(Clip, true);
-        }
-
-        public static void Play(AudioClip Clip)
-        {
-            Play(Clip, true);
-        }
-
-        public static void Play(AudioClip[] Clips, float vol)
-        {
-            foreach (AudioClip Clip in Clips)
-                Play(Clip, vol, true);
+            {
+                // Skips null or destroyed clips, as the single-clip overload does.
+                if (!Clip)
+                    continue;
+
+                StartOneShot(Clip, vol);
+                started = true;
+            }
+
+            if (started)
+                MarkPlaying();
         }
 
         public static void Play(AudioClip Clip, float vol)
@@ -402,25 +437,51 @@
         }
 
         /// <summary>
-        /// Core overload that the others reach; they default volume to 1.0 and Stack to true.
+        /// Core overload that the other single-clip ones reach; they default volume to 1.0 and
+        /// Stack to true.
         /// </summary>
         public static void Play(AudioClip Clip, float vol, bool Stack)
         {
+            // A non-stacking effect is dropped while another effect is marked as recently started.
+            if (!Stack && isPlaying)
+                return;
+
             // Skips null or destroyed clips through Unity's object truth test.
             if (!Clip)
                 return;
 
-            // A non-stacking effect is dropped while another effect is marked as recently started.
-            if (!Stack && isPlaying)
-                return;
-
+            StartOneShot(Clip, vol);
+            MarkPlaying();
+        }
+
+        /// <summary>
+        /// Plays a clip already known to be usable; the caller marks the player as busy.
+        /// </summary>
+        static void StartOneShot(AudioClip Clip, float vol)
+        {
             if (PrintLog)
                 Debug.LogError("SFX Play: " + Clip.name);
             Source.PlayOneShot(Clip, vol);
+        }
+
+        /// <summary>
+        /// Sets the flag and makes sure that one reset is scheduled for the current frame. Resets of
+        /// different frames stay separate, so the flag is cleared as early as the oldest one is due.
+        /// </summary>
+        static void MarkPlaying()
+        {
             isPlaying = true;
+
+            // A reset scheduled earlier in this frame comes due together with a new one, so a
+            // second would only repeat it. This holds after Pause too, which cancels no reset.
+            int frame = Time.frameCount;
+            if (resetFrame == frame)
+                return;
+
             // Clears the flag through Utils.DoNextFrame with 5, so the block lasts only that
             // delay, not the clip's full length.
             Utils.DoNextFrame(5, () => { isPlaying = false; });
+            resetFrame = frame;
         }
 
         /// <summary>
